The source of the RequestDataStreamOpen message is noisier than the little it does. The long namespace-qualified name of the DataStreamInfo type is written out at each use, one namespace import is stated twice, and the message definition members sit inside two nested regions, the outer of which is titled for field names it does not hold. Trivial read-only properties take four lines each. Please tidy this so that the message's own shape is easy to read and each fact is stated once. The public surface, the property values and the Create overloads must stay exactly as callers have them.

This class does very little, and the trouble is how much text surrounds it. The Create overload takes a tag and a stream description and passes both to RequestDataStreamOpenData. StreamInfo is an abstract property of the same description type. Then come Name, Id, Endpoint, ProtocolDescription and ProtocolId, each of which hands back one constant or field. There is no logic to untangle, so the work is about saying each thing once and leaving behaviour alone.

The clearest repetition is the type name. Torravan.Platform.Reporting.Protocols.StatServer.Events.Datastream.DataStreamInfo is spelled out in full in the Create parameter list and again on StreamInfo, where a comment exists only to explain the spelling. In both places the useful part is the last word, at the far end of a very long line. If the type ever moved, both places would have to follow, although they express a single dependency.

I want one alias for DataStreamInfo, declared beside the other imports inside the namespace, with both members using the short name. A plain using directive for the Events.Datastream namespace would be shorter still, but it would bring in every type that lives there, and the present comment suggests somebody avoided that deliberately. An alias brings in exactly one name. Writing Events.Datastream.DataStreamInfo relative to the enclosing StatServer namespace would probably compile too, but it would still repeat a path at every use.

An alias has one hazard. If the Requests.Datastream namespace declared a type of its own called DataStreamInfo, the compiler would reject an alias of that name there. I think that is unlikely, since the description type belongs to the events side, but it still has to be checked, and a full build of the assembly settles it. A type of that name arriving through one of the imported namespaces would do no harm, because an alias takes precedence over names imported by a namespace directive. The alias is also confined to this file, so no other source file starts resolving names differently.

The second repetition is the import of Torravan.Platform.Commons.Protocols.Internal, which stands once above the namespace and once inside it. Everything in the file after that first import lies within the namespace, so the inner directive already covers it all and the outer one contributes nothing. I keep the inner one because it sits with its neighbours. The Internal.Custom import stays as well: I have no evidence about whether it is needed, and guessing would not serve this task.

The regions mislead more than they help. The outer one is titled as holding the implementation of message field names, yet it contains nothing but the inner region, and the two close together right after ProtocolId. The inner title, the message definition, describes Name, Id and the rest accurately. I therefore keep that one and let the outer one go. Regions have no effect on compilation, so this is purely a matter of what a reader is told.

For the five getters I put each property on a single line, keeping the ordinary get accessor with its return statement. StreamInfo already has its accessors on one line, so this fits the file. Expression-bodied properties would be a little shorter, but they require a newer language version, and I see no reason to make a tidy-up depend on which compiler builds the project. Endpoint has to remain virtual, and its comment about end_point holding null until it is assigned stays true, so I leave that comment where it is.

A concrete call shows that nothing moves. Given some description object info, Create(7, info) today returns new RequestDataStreamOpenData(7, info), and with the alias it binds to the same overload and returns the same thing, because an alias leaves no trace in the compiled signature. On an instance whose end_point has not been assigned, Endpoint gives null under the present getter and null under the one-line form. Id returns MessageId in both forms, and Name returns MessageName.

Other code does rely on this type. The sealed RequestDataStreamOpenData derives from it, and StatServerProtocolFactory calls the parameterless Create. Neither needs to change: the overridden StreamInfo still has the identical type, whether the derived class spells it in full or not. The protected fields end_point, protId and protocolDescr keep their names, which matters to derived code and also to anything that may have serialized an instance. The comment on StreamInfo would become false once the short name is used, and since it says nothing about the property itself, I drop it instead of rewording it.

The main check is that the assembly and its callers compile untouched. If a test is wanted, it should pin the contract and not the layout: the second parameter of the two-argument Create and the type of StreamInfo are both the DataStreamInfo from the Events.Datastream namespace, a tag and description passed to Create can be read back from Tag and StreamInfo, and Name and Id equal MessageName and MessageId. Such a test should pass equally before and after this work, which is the right property for a change that is meant to be invisible from outside.

@@ -5,7 +5,6 @@
  * and protocol id fields read by the Endpoint and ProtocolId properties, and the protocol
  * description taken from StatServerProtocolFactory when each instance is built.
  */
-using Torravan.Platform.Commons.Protocols.Internal;
 
 namespace Torravan.Platform.Reporting.Protocols.StatServer.Requests.Datastream
 {
@@ -15,6 +14,8 @@
 
 	using Torravan.Platform.Commons.Protocols.Internal;
 	using Torravan.Platform.Commons.Protocols.Internal.Custom;
+
+	using DataStreamInfo = Torravan.Platform.Reporting.Protocols.StatServer.Events.Datastream.DataStreamInfo;
 
 	
 
@@ -28,7 +29,7 @@
 		}
 
 		
-	    public static RequestDataStreamOpen Create(Int32 tag, Torravan.Platform.Reporting.Protocols.StatServer.Events.Datastream.DataStreamInfo streamInfo)
+	    public static RequestDataStreamOpen Create(Int32 tag, DataStreamInfo streamInfo)
 		{
 			return new RequestDataStreamOpenData(tag, streamInfo);
 		}
@@ -47,11 +48,7 @@
 		public abstract Int32 Tag { get;set; }
 
 		
-		/// <summary>
-		/// The type is written with the full namespace of the data-stream event types rather than
-		/// brought in through a using directive.
-		/// </summary>
-		public abstract Torravan.Platform.Reporting.Protocols.StatServer.Events.Datastream.DataStreamInfo StreamInfo { get;set; }
+		public abstract DataStreamInfo StreamInfo { get;set; }
 
 		
 		protected ProtocolDescription protocolDescr = StatServerProtocolFactory.protocolDescription;
@@ -76,22 +73,11 @@
 		{
 		}
 	
-		#region	Message fields names implementation
-
-		
 		#region	RequestDataStreamOpen Message definition implementation
 
-		
-		public string Name
-		{
-			get { return MessageName; }
-		}
+		public string Name { get { return MessageName; } }
 
-		
-		public int Id
-		{
-			get { return MessageId; }
-		}
+		public int Id { get { return MessageId; } }
 
 		
 		public override string ToString()
@@ -104,24 +90,12 @@
 		/// This property is virtual, so a derived type may supply its own endpoint. The base
 		/// version returns end_point, which holds null until something assigns it.
 		/// </summary>
-		public virtual Endpoint Endpoint
-		{
-			get { return end_point; }
-		}
+		public virtual Endpoint Endpoint { get { return end_point; } }
 
-		
-		public ProtocolDescription ProtocolDescription
-		{
-			get { return protocolDescr; }
-		} 
+		public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
 
-		
-		public int ProtocolId
-		{
-			get { return protId; }
-		} 
+		public int ProtocolId { get { return protId; } }
 
-		#endregion
 		#endregion
 	}
 }
